When the server answers a create, update, rename or enable of a linkage group with several warnings, the caller gets them only as one run-on text, each warning followed by a space. Warnings contain spaces themselves, so a screen cannot tell where one ends and the next begins, count them, or show one per line. Make the individual warning texts of a group's latest such request available on the group by the time the completion handler runs, and obtainable from a raw server reply too. Existing handlers and the joined text must stay exactly as they are.

The server reply can carry a "warning" list, and each entry in it has a "content" text. ProcessLinkageWarningTips walks that list and glues every content onto one string with a space after it. The structure the server sent is gone at that point: the method knows exactly how many warnings there are and what each one says, and returns only the concatenation.

That matters because the separator is a space and warnings are ordinary sentences. Take a reply with the contents "Door is offline" and "Name was shortened". Today the text is "Door is offline Name was shortened " and nothing in it marks the boundary. Splitting on the space gives six words, not two warnings. A page that wants a line per warning, or a count, has no way to get there from what the handler receives.

The simplest idea is to change the separator to a newline, but that alters a text callers already show. The group's handlers receive the joined text as warningTips, and the device base class calls ProcessLinkageWarningTips directly on its own result. The joined form therefore has to come out character for character as before, trailing space included, and the separate texts have to travel some other way.

Another route is a third argument on the completion handlers. Callers pass two-parameter lambdas, so widening the existing delegates breaks them, and parallel overloads would double three methods for one extra value. EnableLinkage also has an optional handler, which makes overloads there awkward to tell apart when the handler is left out. I prefer to keep the signatures and let the group remember the texts of its latest reply in a lastWarnings property, which a handler can read on the group it has just called.

The extraction itself belongs in one static method, GetLinkageWarnings, which takes the raw reply and returns a list. ProcessLinkageWarningTips then becomes a join over that list, so there is a single place that knows the "warning" and "content" keys. Making the method public also serves code that holds a raw reply and no group, which is the situation the device base class is in.

For the example reply, GetLinkageWarnings gives a list of two items, "Door is offline" and "Name was shortened", and ProcessLinkageWarningTips still gives "Door is offline Name was shortened ". For a reply with no "warning" key the list is empty and the text is "", the same empty string as now. The null check on the warning value stays where it is, so a key that is present with a null value behaves like a missing one.

An entry with an empty content needs a decision. Today it contributes a lone space, so contents "A", "" and "B" give "A  B " with two spaces in the middle. Dropping the empty item from the list would change that text, since the text is now built from the list. I keep every entry in server order and let a caller skip blanks if it wants to. The list then has exactly one item per entry, which is also the easier rule to document.

On the instance side, the create, rename and enable callbacks each repeat the same few lines: start with an empty text, check the reply for null, process it. The update callback does the same inside its success branch. Adding a second assignment to four copies invites one of them to be forgotten, so I fold them into a private TakeWarnings that records the list and returns the joined text. It accepts a null reply and answers "" with an empty list, which matches what the callbacks do with null now.

The update path is the one that differs. It looks at warnings only when flag is true; on failure it hands back an empty id and an empty text. I keep that by passing the reply only when flag is true and null otherwise, so a failed update also leaves lastWarnings empty rather than holding texts the handler was not told about. Rename and enable process the reply whatever the flag says, and they keep doing so. In the create path the id is still stored before the warnings are read, so a malformed warning list cannot cost the group its new id.

Stale values are the main risk of holding state. TakeWarnings therefore resets the property to an empty list before it parses anything. If the parse throws, the exception goes where it goes today, and the group does not keep the warnings of an earlier request. Every recorded reply replaces the list and nothing appends to it. If two requests on the same group overlap, the later reply wins, so the property comment tells callers to read it inside the handler. By then it is already set, because each callback takes the warnings before it invokes the handler.

I expose the property as IReadOnlyList<string> with a private setter, since only the group should decide what its latest reply said. It starts as an empty list through an initializer, so a reader never has to test for null, whichever constructor built the group. It describes a reply and is not part of the linkage, so it should stay out of the upload and out of comparisons. Both probably pick their fields by name and so ignore it, but that still has to be checked.

Tests should pin the joined text first: two contents give both with a trailing space, and no "warning" key gives "". Next, GetLinkageWarnings on the same replies should give two items in order and an empty list. With a faked request manager, a successful enable that returns two warnings should show both in lastWarnings from inside the handler, and a following rename without warnings should leave it empty. A failed update whose reply does contain warnings should still report an empty id and an empty text, with lastWarnings empty as well.

@@ -4,7 +4,8 @@
  * kept for the whole group: setting relation writes it into every linkage, and serialization
  * writes it into each linkage again before upload. CreateAndUpdateLinkage chooses between create
  * and update by whether linkageGroupId is set, and the request callbacks join any "warning"
- * entries of the server reply into one text for the caller.
+ * entries of the server reply into one text for the caller and keep the separate texts in
+ * lastWarnings.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,13 @@
         public List<LHIFTLinkage> linkages { get; set; }
 
         /// <summary>
+        /// The separate warning texts of the latest create, update, rename or enable reply, in
+        /// server order; empty when there were none. It is set before the completion handler runs
+        /// and replaced by the next reply, so read it inside the handler.
+        /// </summary>
+        public IReadOnlyList<string> lastWarnings { get; private set; } = new List<string>();
+
+        /// <summary>
         /// An option of "alarm" selects the alarm icon name; any other value, null included,
         /// selects the general linkage icon name.
         /// </summary>
@@ -242,19 +250,57 @@
         /// </summary>
         public static string ProcessLinkageWarningTips(Dictionary<string, object> rltobj)
         {
+            return JoinWarnings(GetLinkageWarnings(rltobj));
+        }
+
+        /// <summary>
+        /// Returns the "content" of each entry in the reply's "warning" list as its own item, in
+        /// server order. Entries with an empty content are kept. With no "warning" key the list is
+        /// empty.
+        /// </summary>
+        public static List<string> GetLinkageWarnings(Dictionary<string, object> rltobj)
+        {
+            List<string> warnings = new List<string>();
+            rltobj.TryGetValue("warning", out var warning);
+
+            if (warning != null)
+            {
+                var warningArr = LHJsonParser.JsonObjectToObject<List<Dictionary<string, object>>>(warning);
+
+                foreach (Dictionary<string, object> warnObj in warningArr)
+                {
+                    warnings.Add(LHValidation.ToString(warnObj, "content"));
+                }
+            }
+            return warnings;
+        }
+
+        private static string JoinWarnings(List<string> warnings)
+        {
             string warningMsg = "";
-            rltobj.TryGetValue("warning", out var warning);
-
-            if (warning != null)
-            {
-                var warningArr = LHJsonParser.JsonObjectToObject<List<Dictionary<string, object>>>(warning);
-
-                foreach (Dictionary<string, object> warnObj in warningArr)
-                {
-                    warningMsg = warningMsg + LHValidation.ToString(warnObj, "content") + " ";
-                }
+            foreach (string content in warnings)
+            {
+                warningMsg = warningMsg + content + " ";
             }
             return warningMsg;
+        }
+
+        /// <summary>
+        /// Records the warnings of a reply in lastWarnings and returns them as one text. A null
+        /// reply counts as one without warnings.
+        /// </summary>
+        private string TakeWarnings(Dictionary<string, object> rltObj)
+        {
+            // Reset first, so a reply that fails to parse does not leave older warnings behind.
+            lastWarnings = new List<string>();
+            if (rltObj == null)
+            {
+                return "";
+            }
+
+            List<string> warnings = GetLinkageWarnings(rltObj);
+            lastWarnings = warnings;
+            return JoinWarnings(warnings);
         }
 
         /// <summary>
@@ -271,11 +317,7 @@
                     // The returned id is stored without checking for success, so the handler gets
                     // whatever id the request returned.
                     this.linkageGroupId = groupId;
-                    string warningTips = "";
-                    if (rltObj != null)
-                    {
-                        warningTips = ProcessLinkageWarningTips(rltObj);
-                    }
+                    string warningTips = TakeWarnings(rltObj);
 
                     completionHandler(groupId, warningTips);
                 });
@@ -284,13 +326,10 @@
             {
                 LHIFTTTRequestManager.instance.UpdateLinkage(this.jsonObjectForUpload(true), (flag, rltObj) =>
                 {
-                    string warningTips = "";
+                    // Warnings of a failed update are not passed on, so none are recorded either.
+                    string warningTips = TakeWarnings(flag ? rltObj : null);
                     if (flag)
                     {
-                        if (rltObj != null)
-                        {
-                            warningTips = ProcessLinkageWarningTips(rltObj);
-                        }
                         completionHandler(this.linkageGroupId, warningTips);
                     }
                     else
@@ -308,11 +347,7 @@
             // Sends the current name, so name must be changed on this object before the call.
             LHIFTTTRequestManager.instance.RenameLinkage(this.linkageGroupId, this.name, (flag, rltObj) =>
             {
-                string warningTips = "";
-                if (rltObj != null)
-                {
-                    warningTips = ProcessLinkageWarningTips(rltObj);
-                }
+                string warningTips = TakeWarnings(rltObj);
                 completionHandler(flag, warningTips);
             });
 
@@ -325,11 +360,7 @@
         {
             LHIFTTTRequestManager.instance.EnableLinkage(this.linkageGroupId, enable, (flag, rltObj) =>
             {
-                string warningTips = "";
-                if (rltObj != null)
-                {
-                    warningTips = ProcessLinkageWarningTips(rltObj);
-                }
+                string warningTips = TakeWarnings(rltObj);
 
                 if (completionHandler != null)
                 {
